When two case nodes tie on the chosen sort field, for example the same text or the same modified time, the comparison answers zero and their relative order is left to whatever does the sorting. The same siblings can then appear in a different order from one sort to the next.

We want an opt-in setting on a node that settles such ties by the record's auto id, with a node that has no record going first. It applies only when both compared nodes have it on. Sorting by tree position, and every node that does not opt in, must behave as today.

The comparison on this node ends in a plain `return iReturn`, so if the chosen field finds the two nodes equal, the caller gets 0 and nothing more. Text is handled even more directly: it shares a case with `TreePosition` and returns whatever `base.Compare` says. In neither path is there a second criterion, so equal nodes have no defined order between them.

That matters because several of the fields named in the header comment are not unique by nature. Display order, name and modified time can easily coincide for siblings, and callers fill node text from the record's own text, so two records with the same wording give two nodes with the same text. A sort that receives 0 may keep the incoming order or may not; that depends on the sorter, and I would have to check which one the tree uses before relying on it.

The file already knows a good final criterion. The default case orders records by `GetAutoId`, and the comment on the missing-record rule already says where a node without a record belongs. So a tie-break needs no new concept, only a way to reach that same ordering after the primary field has said "equal".

I make it opt-in, through a boolean property `OrderTiesById` backed by `m_bOrderTiesById`, which is false unless someone sets it. Changing the answer from 0 to 1 or -1 for everybody would be a visible change in every tree that uses these nodes, and some code may treat 0 as "these two are equivalent". With the flag off, the tie helper hands back 0 and the result is exactly what the primary field produced.

An alternative is an extra argument on `Compare`. I reject it because the method is an override with a fixed signature, and whatever sorts the tree calls it through that signature. A new parameter would mean a second method that no existing comparer calls, so the option would do nothing until other files changed. A property on the node takes effect through the call that already happens.

A flag on each node raises the question of what to do when only one side has it. If I looked only at `this`, comparing A with B could give 1 while comparing B with A gives 0, and a sorter can misbehave badly on an answer that depends on direction. So the helper requires the flag on both nodes and otherwise returns 0. Either direction then agrees, and a half-configured pair gets the present behaviour.

That does not make a mixed set of siblings fully consistent. If A and B have the flag and C does not, and all three tie, A and B are ordered while C equals both. No pairwise rule can repair that, so the property comment says to set it alike on all siblings. It also says that setting it does not sort anything by itself; a tree that is already sorted needs another sort to show the effect.

Take two nodes with the same text whose records have auto ids 12 and 7, both with the flag on, and assume the base comparison reports the equal text as 0. Under the present lines, sorting by text gives 0 in both directions. Under the new lines the text case sees the 0 and asks `CompareTie`, which gives 1 when the node with 12 is asked about the one with 7, and -1 the other way round. If the texts differ, the base result is non-zero and comes back untouched.

For the record-based fields the check sits after the missing-record rule, just before the return. That placement keeps the check simple: the rule may overwrite `iReturn`, so testing for 0 after it looks at the result that will actually be returned. With one record missing the rule gives 1 or -1 and the tie code is not consulted. With both missing it gives 0, the tie code is asked, finds nothing to tell them apart, and 0 stands.

Text needs its own care about missing records, because that path returns before the rule at the end is reached. If a node without a record simply tied with everything, three nodes of equal text with ids 3, none and 9 would give 3 before 9 while the middle one equals both. So the auto id comparison applies the same convention as the existing rule: a missing record counts as 0, a present one as 1, and the difference is the answer. The recordless node then comes first, consistently.

`TreePosition` stays out of this. It is an explicit request for the order the nodes already have, and reordering by id there would contradict it. I therefore split the shared case in two: position still returns the base result directly, and only text goes through the tie step. Text sorting also works today without casting `baseNode` in this case, so the helper uses `as` and answers 0 for any other node type, where a hard cast could throw.

Both the default case and the tie-break need the same three-way auto id comparison, so it moves into a private static `CompareAutoId` that both call. The default case is still guarded by the check that neither record is null, so there the helper's null branch is never taken, and equal, greater and smaller ids still give 0, 1 and -1. The tie step reads its records with `GetCaseRecord( false )`, the same call the default case uses, so a notebook record, when set, decides the tie just as it decides the primary comparison.

One limit remains. If two records report the same auto id, the tie persists and 0 is returned; that could happen if a notebook record and a media record are numbered separately, which I would have to check. Nothing in the node offers a better criterion, and inventing one would go beyond the request. Sorting by `DatabaseId` also passes the tie step when ids are equal, but it repeats the same comparison and returns the same 0, so the extra call is harmless.

A test should pin down the default first: equal text with the flag off, or on for one node only, gives 0 in both directions. With the flag on for both, ids 12 and 7 should give 1 and -1 for text and likewise for an equal modified time or name. Further cases are equal text with one record missing, where the node without a record goes first, both missing, which gives 0, and position, whose result is the same whatever the flag says. Sorting by auto id itself deserves a check of its smaller, equal and greater outcomes, since that comparison now lives in a shared method.

@@ -4,6 +4,8 @@
  * above it. GetCaseRecord then picks the slot named by the cached level, or returns the notebook
  * record when one is set and not ignored. Compare reads those records to order nodes by display
  * order, media id, name, modified time or auto id, and hands position and text to the base class.
+ * When OrderTiesById is set on both nodes, a tie on any field other than position is settled by
+ * auto id; without it a tie is returned as 0.
  * SetProps should run after SetCaseRecord, since it reads the level and the slots to choose
  * images, expansion indicators and drag-expand behaviour.
  */
@@ -41,6 +43,11 @@
 		private	ICxCaseRecord m_ICxL1, m_ICxL2, m_ICxL3, m_ICxL4 ;
 		private	COCXmlBase m_xmlObject ;
 		private	bool m_bAdded ;
+		/// <summary>
+		/// Off by default. Compare settles a tie by auto id only when both nodes have this set, so
+		/// that comparing the same two nodes either way round gives matching answers.
+		/// </summary>
+		private	bool m_bOrderTiesById ;
 		private	object m_owner1 ;
 		private	object m_owner2 ;
 		public COCCaseTreeNode()
@@ -67,9 +74,16 @@
 
 			switch( eField )
 			{
+				// Position is the order the nodes already have, so ties are never settled here.
 				case EOCTreeSortFields.TreePosition :
+					return base.Compare( baseNode, eField, bCaseSensitive ) ;
+
+				// The base class compares the text; only equal text goes on to the tie rule.
 				case EOCTreeSortFields.Text :
-					return base.Compare( baseNode, eField, bCaseSensitive ) ;
+					iReturn = base.Compare( baseNode, eField, bCaseSensitive ) ;
+					if ( iReturn == 0 )
+						iReturn = CompareTie( baseNode ) ;
+					return iReturn ;
 
 				// Records come from GetCaseRecord(false), so a notebook record, when set, is what
 				// gets compared rather than the level slot.
@@ -117,12 +131,7 @@
 					ICaseRecord1 = GetCaseRecord( false ) ;
 					ICaseRecord2 = ( ( COCCaseTreeNode ) baseNode ).GetCaseRecord( false ) ;
 					if ( ICaseRecord1 != null && ICaseRecord2 != null )
-					{
-						if ( ICaseRecord1.GetAutoId() == ICaseRecord2.GetAutoId() )
-							iReturn = 0 ;
-						else if ( ICaseRecord1.GetAutoId() > ICaseRecord2.GetAutoId() )
-							iReturn = 1 ;
-					}
+						iReturn = CompareAutoId( ICaseRecord1, ICaseRecord2 ) ;
 					break ;
 			}
 			// When either record is missing the field result is replaced, so a node with a record
@@ -130,7 +139,43 @@
 			// 0 = 1, while both missing gives 0 - 0 = 0.
 			if ( ICaseRecord1 == null || ICaseRecord2 == null )
 				iReturn = ( ICaseRecord1 == null ? 0 : 1 ) - ( ICaseRecord2 == null ? 0 : 1 ) ;
+			// This comes after the missing record rule, which may still replace the field result.
+			if ( iReturn == 0 )
+				iReturn = CompareTie( baseNode ) ;
 			return iReturn ;
+		}
+
+		/// <summary>
+		/// Settles a tie left by the chosen sort field. Returns 0, leaving the tie as it is, unless
+		/// both nodes are case nodes with OrderTiesById set. The records come from
+		/// GetCaseRecord(false), as they do for the record-based sort fields.
+		/// </summary>
+		private int CompareTie( COCBaseTreeNode baseNode )
+		{
+			// text can be compared with any node type, so this must not throw on a foreign one
+			COCCaseTreeNode caseNode = baseNode as COCCaseTreeNode ;
+
+			if ( caseNode == null )
+				return 0 ;
+			// both nodes must ask for it ...
+			if ( !m_bOrderTiesById || !caseNode.m_bOrderTiesById )
+				return 0 ;
+
+			return CompareAutoId( GetCaseRecord( false ), caseNode.GetCaseRecord( false ) ) ;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 by auto id. A missing record sorts before a present one, and two
+		/// missing records are equal.
+		/// </summary>
+		private static int CompareAutoId( ICxCaseRecord ICaseRecord1, ICxCaseRecord ICaseRecord2 )
+		{
+			if ( ICaseRecord1 == null || ICaseRecord2 == null )
+				return ( ICaseRecord1 == null ? 0 : 1 ) - ( ICaseRecord2 == null ? 0 : 1 ) ;
+
+			if ( ICaseRecord1.GetAutoId() == ICaseRecord2.GetAutoId() )
+				return 0 ;
+			return ( ICaseRecord1.GetAutoId() > ICaseRecord2.GetAutoId() ? 1 : -1 ) ;
 		}
 	
 		/// <summary>
@@ -471,6 +516,18 @@
 			set	{ m_owner2 = value ; }	
 		}
 
+		/// <summary>
+		/// When true, Compare orders this node by auto id against another node that ties with it on
+		/// the sort field and also has this set; ties on tree position are left alone. Set it alike
+		/// on all siblings, since a mix leaves some pairs tied and others ordered. Setting it does
+		/// not sort the tree; the next sort picks it up.
+		/// </summary>
+		public	bool OrderTiesById
+		{
+			get	{ return m_bOrderTiesById ; }
+			set	{ m_bOrderTiesById = value ; }
+		}
+
 		public	bool Added
 		{
 			get	{ return m_bAdded ; }
